Code that pages through results has to do all the paging bookkeeping itself. A paging response only carries raw cursors, so each caller must work out whether another page exists, cope with cursors that are missing or empty, and copy the type and maximum count into a new request by hand. Forgetting one of these steps breaks paging in ways that are easy to miss. Let a caller ask a response whether there is a page after or before it, and obtain the matching follow-up request from the current one. The serialized form of both contracts must stay the same.

The paging types are plain value holders today. A request carries a type, a cursor and a maximum count, and a response carries a `Cursors` object with `Next` and `Previous`. Nothing connects the two, so moving to another page means reading the right cursor, deciding whether it is usable, and filling in a fresh `PaginationRequest` with the other values repeated. Those rules belong to the contract, yet every caller has to restate them.

The decision about whether a page exists is the easiest part to get wrong. `Cursors` is an ordinary `[DataMember]`, so a payload that omits it leaves the property null, because the serializer does not run constructors. A cursor inside it can also be null or empty. If a caller passes an empty cursor on, the server probably treats that as a request for the first page, and a loop could then start over instead of ending. I therefore put the test on `PaginationResponse` as `HasNextPage` and `HasPreviousPage`, which are true only when `Cursors` is present and the relevant string is neither null nor empty.

The follow-up request belongs on `PaginationRequest`, because that object knows the type and the maximum count, while the response holds only cursors. `GetNextPageRequest` and `GetPreviousPageRequest` take the response and return a new request, or null when there is nothing in that direction. Returning null gives a paging loop a natural end condition. I prefer a new object to overwriting `CursorValue` on the current one, since the caller may still hold or log the request that produced the page.

`Validated` needs a deliberate choice. It is local state, and the existing comment says that a freshly deserialized request always has it false. A request with a different cursor has not been checked either, so it should start as false too. The private helper `CreateRequestForCursor` copies only `RequestType` and `MaxCount` and sets the new cursor, which leaves `Validated` at its default. Copying it would claim a check that never took place.

Take a request with `RequestType` "Items", `CursorValue` "c1", `MaxCount` 50 and `Validated` true, answered by a response whose `Next` is "c2" and whose `Previous` is empty. Today the caller has to build the second request field by field. With the new methods, `GetNextPageRequest` returns "Items", "c2", 50 and `Validated` false, while `GetPreviousPageRequest` returns null. The original request still holds "c1". If the response arrives with `Cursors` null instead, reading `response.Cursors.Next` directly throws a `NullReferenceException`, whereas `HasNextPage` is false and both methods return null.

The response itself can also be absent. The enumeration results for replication protected items and unprotected VMs each expose it as a settable `PaginationData` property, and a result from a server that does not page probably leaves that null. Both methods treat a null response as having no further page, so a caller can pass `PaginationData` straight in.

The wire format must not move. The two new properties have only a getter and are marked `[IgnoreDataMember]`, following the way `Validated` is already kept off the wire, and methods are never part of a data contract. The header comment, however, says that nothing here reads a cursor, which stops being true, so it has to be reworded. Cursors are still opaque: they are tested for presence and passed on, and `MaxCount` is copied without being enforced.

One assumption still has to be checked: `RequestType` probably names what is being listed and not the direction of travel, because it is carried over unchanged both ways. Tests should pin the carried values in each direction, null for a null response, null `Cursors` and an empty cursor, `Validated` being false on the new request, and the original request staying unchanged. A serialization test should confirm that neither new property appears in the output.

@@ -2,8 +2,8 @@
  * Carries data contracts for a Hyper-V VM hardware summary and for paging. The VM summary holds
  * three text flags, which start as "Unknown" whether the object is built in code or read from a
  * payload. A paging request names a type, a cursor and a maximum count, and a response returns
- * next and previous cursors. These types only hold values: nothing here reads a cursor or enforces
- * MaxCount.
+ * next and previous cursors. A request can build the follow-up request for the page after or before
+ * a response. Cursors are passed on as they are, and nothing here enforces MaxCount.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -88,6 +88,30 @@
         public bool Validated { get; set; }
 
         /// <summary>
+        /// Builds the request for the page after the given response to this request.
+        /// </summary>
+        /// <param name="response">Response to this request, may be null</param>
+        /// <returns>Returns the new request, or null if there is no next page</returns>
+        public PaginationRequest GetNextPageRequest(PaginationResponse response)
+        {
+            return response != null && response.HasNextPage
+                ? CreateRequestForCursor(response.Cursors.Next)
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the request for the page before the given response to this request.
+        /// </summary>
+        /// <param name="response">Response to this request, may be null</param>
+        /// <returns>Returns the new request, or null if there is no previous page</returns>
+        public PaginationRequest GetPreviousPageRequest(PaginationResponse response)
+        {
+            return response != null && response.HasPreviousPage
+                ? CreateRequestForCursor(response.Cursors.Previous)
+                : null;
+        }
+
+        /// <summary>
         /// ToString method
         /// </summary>
         /// <returns>Returns string</returns>
@@ -99,6 +123,19 @@
             stringBuilder.AppendLine("RequestType  : " + RequestType);
             stringBuilder.AppendLine("Validated    : " + Validated.ToString());
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Validated is not carried over, because the new cursor has not been checked yet.
+        /// </summary>
+        private PaginationRequest CreateRequestForCursor(string cursorValue)
+        {
+            return new PaginationRequest
+            {
+                RequestType = RequestType,
+                CursorValue = cursorValue,
+                MaxCount = MaxCount
+            };
         }
     }
 
@@ -117,6 +154,19 @@
         [DataMember]
         public Cursors Cursors { get; set; }
 
+        // Cursors is null here if the payload did not contain it.
+        [IgnoreDataMember]
+        public bool HasNextPage
+        {
+            get { return Cursors != null && !string.IsNullOrEmpty(Cursors.Next); }
+        }
+
+        [IgnoreDataMember]
+        public bool HasPreviousPage
+        {
+            get { return Cursors != null && !string.IsNullOrEmpty(Cursors.Previous); }
+        }
+
     }
 
     [DataContract]
